Long status names do not fit the rows of the payment status popup. Each row has a fixed width, but the localized label is laid out as if it had unlimited room, so in a language with longer words it runs past the row's edge and nothing offers the full name. A name that does not fit should end in an ellipsis inside the row, with the whole name shown on hover. Names that fit should look as they do now and get no tooltip. Screen readers should always be given the full localized name of each row's button.

The row is a button with a hard width of 100. Inside it sits a border, and inside that a horizontal StackPanel with a margin of 12 on the left and right, holding a 7-pixel dot, a gap of 7 and then the localized label. Nothing in that chain connects the label's width to the row's width, and that is the root of the problem.

A horizontal stack panel measures its children with unlimited width. The label therefore always asks for the full length of its text and is arranged at that length, whatever the button allows. Setting a trimming mode on the label alone would change nothing, because from the label's point of view there is never a shortage of space. The container has to change first.

The numbers are small enough to work through. Assuming the NoPadding class really removes the button's padding, the panel has 100 minus 24, so 76 pixels. The dot and its gap take 14 of those, which leaves 62 for text set at size 14 in semi-bold. That is enough for a short word, but the text comes from a localize extension, so its length depends on the language and is not under this code's control.

Take a label that needs 50 pixels. Today it starts at 26 from the left edge of the row and ends at 76, inside the row. Take one that needs 90: it starts at the same 26 and ends at 116, which is 16 pixels beyond the button. Whether the user sees it spill over or cut off depends on what surrounds the list, but neither is right.

I want a container that hands the label only what is left. A DockPanel does this directly: the dot docks to the left and takes its 14 pixels, and the label, as the last child, fills the rest. The 90-pixel label is now measured against 62 and is shortened with an ellipsis, while the 50-pixel label still gets its 50 and still starts at 26. A Grid with an automatic and a star column would also work, but it needs column definitions and an index on each child for the same result.

The obvious alternative is to let the row grow by turning the fixed width into a minimum. I decide against it. The popup around the list is probably laid out with 100-pixel rows in mind, and rows with different text would end up with different widths unless their alignment changed too. Keeping the width and shortening the text confines the effect to labels that are already broken. Wrapping is no better, since a status row is meant to be a single line.

The label's alignment needs care. It is centred horizontally today, which has no visible effect in a stack panel because the label's slot is exactly as wide as its text. In a filling slot the same setting could move a short text away from the dot whenever the panel is wider than its content. So the label stretches over its slot and I leave the text alignment at its default, which starts the text next to the dot. The centred text alignment goes for the same reason: it only did nothing because there was no spare width.

Once a name can be shortened, the whole name has to be available somewhere, and a tooltip on the button is the natural place. I do not want it on every row, because a tooltip repeating a word that is fully readable is just noise. The condition should be the actual outcome of text layout and not a guess based on character count, since fonts and scripts differ. The label's text layout exposes its lines, and each line reports whether it was collapsed, so asking whether any line has collapsed answers exactly the right question.

That answer only exists after layout, and it can change later, for instance if the localize extension returns a binding that follows the language. I therefore check when the label reports that layout is updated. A size change event looks tempting but is not sufficient: two long names can both be shortened to the same size, and the tooltip would then keep the old text. The layout event can fire often, but the work is a look at one line of text, and assigning an unchanged tip has no further effect. When the text fits, the tip is set back to null, so a tooltip does not outlive the long name that caused it.

The accessible name belongs to the same change. The button's content is a border and not a string, so there is no plain text on the button for an automation peer to pick up, and probably nothing useful is announced for it. I bind the automation name to the label's Text. That property holds the complete string even when the rendering ends in an ellipsis, so assistive tools get the full name in both cases. Binding to the label also means the localize extension is still evaluated once per row, and the name cannot drift from what the label holds.

The extension can return either a binding or a plain string, and both branches must survive when the label moves into its own method. I keep the type check as it stands. The name binding and the tooltip read the label's property and so do not care which branch supplied the text. If the extension yields neither, the text is null as it is today, the layout has nothing to collapse, and no tooltip appears.

The commands, the status classes on the border and the dot, and the converter lookup have no part in this. The view obtains its converters through calls that take the service provider and casts them to IValueConverter, and none of that is affected. The new methods are private to the nested class, so no existing call has to change.

A test should build a row with a short text and with a long one, run layout, and check that the short label has no collapsed line and no tip, while the long label stays within its slot and its tip equals the full text. It should then replace the long text with a short one and expect the tip to be null again. The automation name should equal the full text in every case. I would also pin the left edge of a short label, because that is the place where a wrong alignment would slip in unnoticed.

@@ -5,9 +5,13 @@
  * border and dot take style classes from a binding that passes the item, with a status as
  * parameter, through the resource registered as "EqualityConverter", so that resource must be
  * resolvable through the service provider passed in.
+ * A status name that does not fit into its button ends in an ellipsis; the button then shows the
+ * whole name as a tooltip. The whole name is always the automation name of the button.
  */
 using System;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -48,6 +52,8 @@
       button.Classes.Add("NoScale");
       button.Classes.Add("NoPadding");
       button.BorderThickness = new Thickness(0, 0, 0, 0);
+      // The width is the same for every status and language. A label that needs more room is
+      // shortened, it does not widen the row.
       button.Width = 100;
       // Alpha byte is zero, so the background is fully transparent.
       button.Background = new ImmutableSolidColorBrush(0x00FFFFFFu);
@@ -70,12 +76,15 @@
       statusBorder.BindClass("IsPending", CreateStatusBinding(serviceProvider, PaymentStatus.Pending), null);
       statusBorder.BindClass("IsPaid", CreateStatusBinding(serviceProvider, PaymentStatus.Paid), null);
 
-      var content = new StackPanel();
+      // A dock panel gives the label only the width that is left beside the dot. A horizontal
+      // stack panel would measure it with unlimited width, so it would never be shortened.
+      var content = new DockPanel();
       statusBorder.Child = content;
-      content.Orientation = Orientation.Horizontal;
+      content.LastChildFill = true;
       content.Margin = new Thickness(12, 0, 12, 0);
 
       var dot = new Border();
+      DockPanel.SetDock(dot, Dock.Left);
       content.Children.Add(dot);
       dot.Height = 7;
       dot.Width = 7;
@@ -83,30 +92,57 @@
       dot.VerticalAlignment = VerticalAlignment.Center;
       // A radius far above half of the 7-pixel size rounds the dot into a circle.
       dot.CornerRadius = new CornerRadius(100, 100, 100, 100);
+      // The dot and this gap are taken off the width first; the label gets the rest.
       dot.Margin = new Thickness(0, 0, 7, 0);
       dot.BindClass("IsPendingForDot", CreateStatusBinding(serviceProvider, PaymentStatus.Pending), null);
       dot.BindClass("IsPaidForDot", CreateStatusBinding(serviceProvider, PaymentStatus.Paid), null);
 
+      // The label has to be added last, because the last child fills the remaining width.
+      var label = CreateStatusLabel(serviceProvider);
+      content.Children.Add(label);
+
+      // The content is a border and not a string, so the button takes its name from the label.
+      // Text holds the whole status name even while the label shows it shortened.
+      button.Bind(AutomationProperties.NameProperty, new Binding(nameof(TextBlock.Text)) { Source = label });
+      ShowFullTextWhenTrimmed(button, label);
+
+      return button;
+    }
+    public static object CreateSecondItemsPanel()
+    {
+      return new StackPanel { Spacing = 0.0 };
+    }
+    private static TextBlock CreateStatusLabel(IServiceProvider serviceProvider)
+    {
       var label = new TextBlock();
-      content.Children.Add(label);
       label.FontSize = 14;
       label.FontWeight = FontWeight.SemiBold;
       label.Margin = new Thickness(0, 0, 0, 0);
+      label.VerticalAlignment = VerticalAlignment.Center;
+      // The label takes all the space beside the dot. Its text keeps the default alignment, so a
+      // short name stays right next to the dot.
+      label.HorizontalAlignment = HorizontalAlignment.Stretch;
+      // A status row is a single line, so a long name is cut and not wrapped.
+      label.TextWrapping = TextWrapping.NoWrap;
+      label.TextTrimming = TextTrimming.CharacterEllipsis;
       // The localize extension may return a binding or a plain string, so both cases are handled.
       var text = new LanguageLocalizeExtension(new Binding()).ProvideValue(serviceProvider);
       if (text is IBinding textBinding)
         label.Bind(TextBlock.TextProperty, textBinding);
       else
         label.Text = text as string;
-      label.VerticalAlignment = VerticalAlignment.Center;
-      label.TextAlignment = TextAlignment.Center;
-      label.HorizontalAlignment = HorizontalAlignment.Center;
 
-      return button;
+      return label;
     }
-    public static object CreateSecondItemsPanel()
+    private static void ShowFullTextWhenTrimmed(Button button, TextBlock label)
     {
-      return new StackPanel { Spacing = 0.0 };
+      // Only a finished layout tells whether the name fits. Checking after each one also covers a
+      // text that changes later, even if the label keeps its size.
+      label.LayoutUpdated += (_, _) =>
+      {
+        var isTrimmed = label.TextLayout.TextLines.Any(line => line.HasCollapsed);
+        ToolTip.SetTip(button, isTrimmed ? label.Text : null);
+      };
     }
     private static Binding CreateStatusBinding(IServiceProvider serviceProvider, PaymentStatus status)
     {
